Airflow setpoints are only partly covered by the percentage conversions. A CFM value can be turned into a percentage of the maximum airflow, but a percentage cannot be turned back into CFM. CMH has no percentage conversion in either direction, and a CMH value cannot be converted to CFM at all. Torque already converts to and from percentages in both oz and newtons.

Airflow should offer the same set for CFM and CMH, with the maximum still given in CFM and the same rounding rules as torque. All existing conversions must keep returning exactly what they return today.

The helper treats torque and airflow unevenly when percentages are involved. For torque, OztoPrecentage and PercentageToOz form a pair, and so do NewtontoPrecentage and PrecentagetoNewtonto. For airflow, CfmToPercentage stands alone, and CfmToCmh goes in one direction only. Code that holds an airflow percentage therefore has to write its own arithmetic to get back to a physical value.

The CMH case is the one where such arithmetic most easily goes wrong. The maximum is passed in CFM, so a caller with a CMH value must first convert that maximum and only then divide. Passing a CMH value straight to CfmToPercentage compiles, because everything is a double, and it returns a plausible number that is wrong.

An example shows the size of that error. With a maximum of 1200 CFM and a setpoint of 850 CMH, CfmToPercentage computes 85000 / 1200, which is about 70.83, and returns 71. The maximum of 1200 CFM is 2038.81 CMH after CfmToCmh, so the right answer is 85000 / 2038.81, about 41.69, which rounds to 42. A method that takes CMH by name and converts the maximum itself removes this trap.

I know that the motor tap view model already converts demand values to and from both CFM and CMH, passing the full output as the maximum. Airflow in CMH is thus a real display unit in the program, not a hypothetical one. Keeping the maximum in CFM for the new methods lets such a caller pass the same value it passes today.

The new set is PercentageToCfm, CmhToPercentage, PercentageToCmh and CmhToCfm. I spell "Percentage" correctly in the new names, because CfmToPercentage already does so on the airflow side. The names OztoPrecentage, NewtontoPrecentage and PrecentagetoNewtonto stay as they are: the motor taps view model calls OztoPrecentage, and renaming public methods has nothing to do with this gap.

The percentage formula is already written out three times, in OztoPrecentage, NewtontoPrecentage and CfmToPercentage, and its inverse twice. Adding airflow methods in the same manner would bring this to eight copies of two one-line formulas. I prefer to put each formula in a private method, ConvertToPercentage and ConvertFromPercentage, next to ConvertFromDemand, which already plays this role for the demand scale. Torque and airflow then follow one rounding rule because they run the same code.

That means touching the four torque methods, so I have to be careful with floating point. ConvertToPercentage keeps the form Math.Round((value * 100) / maxValue), and ConvertFromPercentage keeps (value / 100) * maxValue. Rewriting the second as (value * maxValue) / 100 would look tidier beside the first, but it could change the last bits of a result. With the order of operations unchanged, the existing methods return what they return now.

Rounding is deliberately asymmetric, and airflow should inherit that. A percentage computed from a physical value becomes a whole number, while a physical value computed from a percentage is left as it is. A setpoint of 500 CFM with a maximum of 1200 gives 41.67, which rounds to 42, and 42 percent of 1200 gives 504 CFM. The round trip does not restore 500, and the comment on PercentageToCfm has to say so, since the name alone suggests an exact inverse.

PercentageToCmh converts the maximum first and scales afterwards, as PrecentagetoNewtonto does for newtons. With 1200 CFM and 42 percent it multiplies 0.42 by 2038.81 and gives about 856.30 CMH. Scaling in CFM and converting the result would round the final value to two decimals instead of the maximum. That would break the parallel with torque and with the rule that the file header describes for CMH variants.

CmhToCfm divides by CFM_TO_CMH_CONVERSION_FACTOR and does not round. CfmToCmh rounds to two decimals, so some loss has already happened by the time a value comes back: 100 CFM becomes 169.90 CMH, which converts back to about 99.9994 CFM. Rounding again in the inverse would hide that difference in this case, but it would also discard precision from CMH values that never came from CfmToCmh. Callers that display the value can round it themselves.

I considered going through the demand scale, turning the percentage into demand and the demand into airflow. It would work for ordinary inputs, but it brings the factor 2047 into a calculation that does not need it and ties percentages to the top of the demand scale. A direct formula is easier to check by hand, and it leaves a percentage above 100 alone: 1500 CFM against a maximum of 1200 gives 125, as CfmToPercentage does now.

A zero maximum also keeps its present meaning. Double division does not throw, so converting to a percentage gives infinity, or NaN when the value is zero too, and Math.Round passes both through. CmhToPercentage behaves the same, because CfmToCmh turns zero into zero. In the other direction a zero maximum simply gives zero. I add no guard, since one would change the results of existing methods or make the new ones differ from them.

The header comment needs adjusting as well. It says that every method takes a maximum in oz or CFM, which does not fit CmhToCfm, because that method takes no maximum, nor the shared private methods, which accept a maximum in whatever unit matches the value. I narrow the sentence to public methods that need a maximum and state the percentage rounding rule there once. PrecentagetoNewtonto gets a short comment too, so that its unrounded result is documented like the others.

Tests should pin the new values: 850 CMH against 1200 CFM gives 42, 42 percent of 1200 CFM gives 504 CFM or about 856.30 CMH, and 169.90 CMH gives about 99.9994 CFM, with a tolerance for the unrounded results. They should also fix the torque side before and after the move to shared formulas, for instance 25 of 80 oz giving 31 and 31 percent of 80 oz giving 24.8. A midpoint is worth one more case, because Math.Round goes to the even neighbour: 25 of 1000 is 2.5 percent and must stay 2.

@@ -1,8 +1,10 @@
 /*
  * Converts motor setpoints between physical units (oz, newtons, CFM, CMH), percentages of a
- * maximum, and a demand scale whose top is 2047. Every method takes the maximum in oz or CFM; the
- * newton and CMH variants first convert that maximum with OztoNewton or CfmToCmh, which round to
- * two decimals, then scale. All members are static and keep no state.
+ * maximum, and a demand scale whose top is 2047. Public methods that need a maximum take it in oz
+ * or CFM; the newton and CMH variants first convert that maximum with OztoNewton or CfmToCmh, which
+ * round to two decimals, then scale. Between a physical unit and a percentage, torque and airflow
+ * follow one rule: the percentage is rounded to a whole number, while a physical value computed
+ * from a percentage is not rounded. All members are static and keep no state.
  */
 using System;
 
@@ -22,7 +24,7 @@
         /// </summary>
         public static double OztoPrecentage(double value, double maxTorqueInOz)
         {
-            return Math.Round((value * 100) / maxTorqueInOz);
+            return ConvertToPercentage(value, maxTorqueInOz);
         }
 
         /// <summary>
@@ -31,7 +33,7 @@
         /// </summary>
         public static double PercentageToOz(double value, double maxTorqueInOz)
         {
-            return (value / 100) * maxTorqueInOz;
+            return ConvertFromPercentage(value, maxTorqueInOz);
         }
         
         /// <summary>
@@ -41,13 +43,17 @@
         public static double NewtontoPrecentage(double value, double maxTorqueInOz)
         {
             var maxTorqueInNewton = OztoNewton(maxTorqueInOz);
-            return Math.Round((value * 100) / maxTorqueInNewton);
-        }
-
+            return ConvertToPercentage(value, maxTorqueInNewton);
+        }
+
+        /// <summary>
+        /// Result is in newtons and unrounded; only the converted maximum is rounded, e.g. 50
+        /// percent of 100 oz gives half of 8.47 N, which is 4.235 N.
+        /// </summary>
         public static double PrecentagetoNewtonto(double value, double maxTorqueInOz)
         {
             var maxTorqueInNewton = OztoNewton(maxTorqueInOz);
-            return (value / 100) * maxTorqueInNewton;
+            return ConvertFromPercentage(value, maxTorqueInNewton);
         }
 
         public static double OztoNewton(double value)
@@ -79,6 +85,25 @@
             return (demandValue * maxValue) / 2047;
         }
 
+        /// <summary>
+        /// Expresses value as a whole percent of maxValue; both must be in the same unit. Values
+        /// above maxValue give more than 100, and midpoints go to the even neighbour, e.g. 25 of
+        /// 1000 gives 2.5, rounded to 2.
+        /// </summary>
+        private static double ConvertToPercentage(double value, double maxValue)
+        {
+            return Math.Round((value * 100) / maxValue);
+        }
+
+        /// <summary>
+        /// Takes a percentage of maxValue and returns it in the unit of maxValue, without rounding
+        /// or clamping.
+        /// </summary>
+        private static double ConvertFromPercentage(double percentageValue, double maxValue)
+        {
+            return (percentageValue / 100) * maxValue;
+        }
+
         public static double DemandToOz(double demandValue, double maxHorsePowerInOz)
         {
             return ConvertFromDemand(demandValue, maxHorsePowerInOz);
@@ -154,7 +179,38 @@
         /// </summary>
         public static double CfmToPercentage(double value, double maxAirflowInCfm)
         {
-            return Math.Round((value * 100) / maxAirflowInCfm);
+            return ConvertToPercentage(value, maxAirflowInCfm);
+        }
+
+        /// <summary>
+        /// Inverse of CfmToPercentage but unrounded, so 500 of 1200 CFM is 42 percent, and 42
+        /// percent of 1200 CFM gives 504, not the original 500.
+        /// </summary>
+        public static double PercentageToCfm(double value, double maxAirflowInCfm)
+        {
+            return ConvertFromPercentage(value, maxAirflowInCfm);
+        }
+
+        /// <summary>
+        /// value must already be in CMH; only the maximum is converted from CFM, e.g. a maximum of
+        /// 1200 CFM becomes 2038.81 CMH, and 850 CMH gives 41.69, rounded to 42.
+        /// </summary>
+        public static double CmhToPercentage(double value, double maxAirflowInCfm)
+        {
+            var maxAirflowInCmh = CfmToCmh(maxAirflowInCfm);
+
+            return ConvertToPercentage(value, maxAirflowInCmh);
+        }
+
+        /// <summary>
+        /// Result is in CMH and unrounded, e.g. 42 percent of a maximum of 1200 CFM gives about
+        /// 856.30 CMH.
+        /// </summary>
+        public static double PercentageToCmh(double value, double maxAirflowInCfm)
+        {
+            var maxAirflowInCmh = CfmToCmh(maxAirflowInCfm);
+
+            return ConvertFromPercentage(value, maxAirflowInCmh);
         }
 
         /// <summary>
@@ -163,6 +219,15 @@
         public static double CfmToCmh(double value)
         {
             return Math.Round(value * CFM_TO_CMH_CONVERSION_FACTOR, 2);
+        }
+
+        /// <summary>
+        /// Inverse of CfmToCmh but unrounded, like NewtontoOz, so 100 CFM gives 169.90 CMH and
+        /// 169.90 CMH gives back about 99.9994 CFM.
+        /// </summary>
+        public static double CmhToCfm(double value)
+        {
+            return value / CFM_TO_CMH_CONVERSION_FACTOR;
         }
     }
 }
